The level layout can only be built one way. The start sits at (-3, 0) and the target at (3, 0). The bar under the target and the star on the flight line are placed with numbers worked out for that single pair of points.

Anyone who wants a differently placed start or target has to move the pieces by hand after building, and it is easy to leave the bar off the target or the star off the line. It should be possible to ask for a layout with the start and target at chosen points, with the bar still holding the target up and the star still on the way. Building the layout with no arguments must give exactly today's result.

Today Map takes no arguments and hardcodes every position. The start child goes to (-3, 0) and the bar to (3, -0.35). The target goes to (3, 0), and the star stays at the map's origin. The comments explain why these numbers fit together. The bar's 0.3-high collider centred at y -0.35 has its top edge at -0.2, which is where the bottom of the target's 0.4-high collider, centred at y 0, lies. The origin is on the straight line between start and target, so a shot at 0 degrees passes through the star.

All of that reasoning holds only for this one pair of points. A test wanting a target higher up, or a start further left, has to find the children by name and move them. It then has to redo the bar arithmetic by hand. Forgetting the bar makes the target fall, and forgetting the star leaves it off the line. This is the gap I want to close: a way to build the same kind of layout around any start and target.

I keep the existing parameterless Map exactly as callers know it and add an overload taking the start and target coordinates. Map() forwards to it with -3, 0, 3, 0. The game scene keeps calling Map() once and using that map for all three slots, so its maps stay as they are. The comment about one layout serving all three map ids stays true. Anything that builds the game scene through Scenes.Register, as the example program and the test setup do, sees no difference.

For the parameters I choose four floats rather than two Vector3 values. The file only ever builds vectors through the two- and three-argument constructors and never does vector arithmetic or reads components. The bar and star positions need sums and halves. With plain floats I can write new Vector3(targetX, targetY - 0.35f) and new Vector3((startX + targetX) / 2, (startY + targetY) / 2). That relies only on constructors the file already uses, not on operators or fields whose support I would otherwise have to check first.

The bar is placed relative to the target: same x, and y 0.35 below. The collider sizes do not change, so the relation in the comment holds for any target. Its top edge sits 0.2 below the target's centre, which is exactly the bottom of the target's collider. I reword that comment in terms of offsets instead of absolute y values, since the absolute values are now only the default case.

The star is the only child that is currently placed implicitly, by leaving its position alone. In the new code it gets an explicit position at the midpoint of start and target. For the default layout that is ((-3 + 3) / 2, (0 + 0) / 2) = (0, 0), the same origin it has today. The bar's y is 0 - 0.35f, which is exactly -0.35f, so the default layout is identical down to the float. The start comment keeps its 0-degree remark but ties it to the default points.

For a second example, take Map(-4, 1, 2, -1). The start goes to (-4, 1), the target to (2, -1) and the bar to (2, -1.35). The star goes to (-1, 0), which lies on the line from (-4, 1) to (2, -1) halfway along. Under the present code none of this can be asked for. Those four points would have to be set after the fact, and the bar's y computed by hand.

One edge case is a start equal to the target. The star then lands on both, and the shot angle is meaningless. That is a caller's mistake in building a test layout, not something the scene builder needs to police, so I leave it alone rather than add a guard. Another is a target placed low enough that the bar lies beneath the rocket's MinY bound. That concerns which layouts make sense to play, not Map itself.

The header comment describes Map as building the one layout for all three slots. I extend that sentence to mention that an overload can place start and target elsewhere, so the overview stays accurate. The Map summary gets split: the parameterless one names its default points, and the new one explains how the bar and star follow the given points.

A test should pin that Map() still produces start at (-3, 0), bar at (3, -0.35), target at (3, 0) and star at (0, 0). It should also check that a call with other points puts the bar 0.35 below the target at the same x, and the star at the midpoint. Ideally it checks once in play that the target does not fall, since the bar's collider top meets the target's collider bottom.

@@ -3,8 +3,9 @@
  * Host, and each builder creates the camera, settings, managers, prefabs and UI that the game
  * scripts look up. It fills serialized fields either directly or through Host.Set by field name.
  * Make and Prefab are the shared helpers, and Map builds the one level layout the game scene uses
- * for all three map slots. Several names chosen here, such as rocket, start, lock and star1 to
- * star3, are the exact strings the game code searches for.
+ * for all three map slots; an overload places its start and target at other points, keeping the
+ * bar under the target and the star on the way. Several names chosen here, such as rocket, start,
+ * lock and star1 to star3, are the exact strings the game code searches for.
  */
 using System;
 using Assets.Scripts;
@@ -175,20 +176,33 @@
         game.LosePanel.SetActive(false);
     }
 
-    /// <summary>One map: a "start", a frozen target resting on a bar, and a star on the way to it.</summary>
+    /// <summary>
+    /// One map: a "start", a frozen target resting on a bar, and a star on the way to it. This is
+    /// the layout the game scene uses, with the start at (-3, 0) and the target at (3, 0).
+    /// </summary>
     public static GameObject Map()
     {
+        return Map(-3, 0, 3, 0);
+    }
+
+    /// <summary>
+    /// One map with the start and the target at the given points. The bar is placed under the
+    /// target so that the target still rests on it, and the star sits halfway along the straight
+    /// line from start to target.
+    /// </summary>
+    public static GameObject Map(float startX, float startY, float targetX, float targetY)
+    {
         var map = Prefab("map");
-        // Rockets leave from this point, which GameManager._fire finds by the name start; from
-        // (-3, 0) toward the target at (3, 0), the shot angle is 0 degrees.
-        Make("start", map.transform).transform.position = new Vector3(-3, 0);
+        // Rockets leave from this point, which GameManager._fire finds by the name start; in the
+        // default layout, from (-3, 0) toward the target at (3, 0), the shot angle is 0 degrees.
+        Make("start", map.transform).transform.position = new Vector3(startX, startY);
 
         var bar = Make("bar", map.transform, typeof(PatternBar));
         bar.tag = "Pattern";
-        bar.transform.position = new Vector3(3, -0.35f);
-        // The bar's collider is 0.3 high around y -0.35, so its top edge is at -0.2. That is where
-        // the bottom of the target's 0.4-high collider, centred at y 0, lies, so the target rests
-        // on the bar.
+        bar.transform.position = new Vector3(targetX, targetY - 0.35f);
+        // The bar's collider is 0.3 high around a centre 0.35 below the target, so its top edge is
+        // 0.2 below the target's centre. That is where the bottom of the target's 0.4-high
+        // collider lies, so the target rests on the bar wherever it is placed.
         bar.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.3f);
         var pattern = bar.GetComponent<PatternBar>();
         pattern.CenterSprite = Blank();
@@ -197,7 +211,7 @@
 
         var target = Make("target", map.transform, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Target));
         target.tag = "Target";
-        target.transform.position = new Vector3(3, 0);
+        target.transform.position = new Vector3(targetX, targetY);
         target.GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
         var frozen = target.GetComponent<Target>();
         frozen.FrostSprite = Blank();
@@ -206,9 +220,10 @@
         Host.Set(frozen, "itemObj", Prefab("thaw", typeof(ParticleSystem), typeof(ParticleAutoDestroy)));
         Host.Set(frozen, "clips", new[] { Clip("thawed") });
 
-        // Its position is left at the map's origin, on the straight line between start and target,
-        // and the trigger collider lets a rocket pass through it.
+        // It sits halfway between start and target, on the straight line between them (the map's
+        // origin in the default layout), and the trigger collider lets a rocket pass through it.
         var star = Make("star", map.transform, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D), typeof(Star));
+        star.transform.position = new Vector3((startX + targetX) / 2, (startY + targetY) / 2);
         star.GetComponent<BoxCollider2D>().isTrigger = true;
         Make("effect", star.transform, typeof(ParticleSystem));
         Host.Set(star.GetComponent<Star>(), "sound", Clip("star"));
